The ATC test helper always ticks the same channels for calibration and for inspection, so no test covers a run where the two lists differ. The app keeps two separate rows of channel boxes, and a mix-up between them would go unnoticed: inspection results landing on a calibration-only channel, or readings taken from the wrong channel, would pass every current test. The helper should let a test choose the inspection channels independently while existing calls keep their behaviour. A test should cover calibration on channel 1 and inspection on channel 2, with each kind of result kept to its own channel.

The `Open` helper takes a `params int[] channels` list and, inside its UI block, loops over channels 1 to 9. For each one it sets both `chkATCchEn` + i and `chkATCInspChEn` + i from the same `channels.Contains(i)`. Its own comment says that calibration and inspection get the same set. The form clearly has two independent rows of boxes, but the tests can only ever tick them identically. Whether the run uses the calibration row for calibration and the inspection row for inspection is never checked. If the app read the wrong row, every existing test would still pass, because both rows always agree.

What I want is a way to give the two rows different sets, without disturbing the existing call sites. They all pass channels as trailing ints, for example `Open(app, true, false, 1, 2, 4)`. So I keep the `params` signature and make it a thin forwarder: `Open(app, cal, insp, channels, channels)`. It forwards to a new overload that takes `int[] calChannels` and `int[] inspChannels`. The body moves into that overload unchanged, except that the two checkbox lines read from their own arrays. Overload resolution works out cleanly. Trailing ints can only bind to the `params` form. Two `int[]` arguments cannot fit the expanded `params` form, which would need ints, and the normal `params` form takes only four arguments. So they bind to the new overload, including the forwarding call itself.

I considered a `Func<int, bool>` or a second `params` list instead. A second `params` is impossible. A predicate would read worse at call sites than two small arrays, and arrays match how the existing helper already thinks about channels.

The loading wait stays as it is. It polls the calibration grid when calibration is ticked, and otherwise the inspection grid, until that grid has rows. That logic does not depend on channels, so it still holds for differing sets.

For the new test I reuse the shapes the first test already proves out. The inspection file is the same eight-line file with its empty line, so the mV reading and the error of 0.00 against -250 should come out the same. The calibration file is a minimal scanner-off plus channel step, which the phase test shows gives P then P on channel 1. Calibration runs on channel 1 only, and inspection on channel 2 only. In the calibration grid, column 3 is channel 1 and column 4 is channel 2, so I expect "P,P" in column 3 and "," (two empty cells) in column 4. In the inspection grid, column 2 holds channel 1's results in the first test, so channel 2 is probably column 3. There I expect "P,P,P,-250,P,-250,0.00", and column 2 should be all empty: seven empty cells, that is ",,,,,,". The manual inspection tab shows that reading channel 2 sends "#00CLRMA002". So the frames should contain that frame and not "#00CLRMA001". Calibration's channel step on channel 1 should send "#00CBSCH1".

As an example of the two behaviours: today `Open(app, true, true, 1)` ticks `chkATCchEn1` and `chkATCInspChEn1` and no other channel box. After the change the same call does exactly the same through the forwarder. `Open(app, true, true, new[] { 1 }, new[] { 2 })` ticks `chkATCchEn1` and `chkATCInspChEn2` as its only channel boxes, a combination no test can reach today.

With both kinds ticked, the first test answers a single "Calibration have completed." box, so I answer the same box here before reading the grids. I also wait for the Run caption to come back, as that test does, so the `using` block does not tear the app down mid-run.

No existing assertion changes. The only comment that becomes false is the one in the loop about both kinds getting the same set. I reword it to say that each box follows the list for its own kind. I also add a doc line on the new overload, and a note on the `params` form saying that it ticks the same channels for both.

@@ -63,6 +63,33 @@
                 Assert.Contains(m.Frames, f => f.StartsWith("#00CBBZ"));
                 // WaitText polls until the button's caption turns back from Abort to Run at the
                 // end of the run.
+                Assert.True(app.WaitText("btnATCRun", "Run"));
+            }
+        }
+
+        [Fact]
+        public void CalibrationAndInspectionRunOnTheirOwnChannels()
+        {
+            string cal = StepFile("1,I.2,Scanner off,0,O", "2,S.CH,Channel,0,A");
+            string insp = StepFile("1,S.1,Channel,0,A", "", "2,S.A,Type +/- 250 mV,0,A,41", "3,S.R,Range 1V,0,A,1V",
+                "4,S.D,Calibrator -0.25 V,0,A,-0.25,-250", "5,S.O,Output on,0,A,1", "6,R.0,Read,0,A", "7,C.0,Error,0,A,2,0.25,-0.25");
+            using (Module m = new Module())
+            using (App app = new App(s => { s.pathATCStepCal = cal; s.pathATCStepInsp = insp; }))
+            {
+                // Calibration is ticked for channel 1 only, inspection for channel 2 only.
+                Open(app, true, true, new[] { 1 }, new[] { 2 });
+                app.Click("btnATCRun");
+                Assert.Equal("Calibration have completed.", CloseBox("btnOK"));
+                // Calibration results fill channel 1's column and leave channel 2's empty.
+                Assert.Equal("P,P", Column(app, "dtgvATCCal", 3));
+                Assert.Equal(",", Column(app, "dtgvATCCal", 4));
+                // Inspection results fill channel 2's column (3) and leave channel 1's (2) empty.
+                Assert.Equal("P,P,P,-250,P,-250,0.00", Column(app, "dtgvATCInsp", 3));
+                Assert.Equal(",,,,,,", Column(app, "dtgvATCInsp", 2));
+                Assert.Contains("#00CBSCH1", m.Frames);
+                // The reading is taken from channel 2, never from channel 1.
+                Assert.Contains("#00CLRMA002", m.Frames);
+                Assert.DoesNotContain("#00CLRMA001", m.Frames);
                 Assert.True(app.WaitText("btnATCRun", "Run"));
             }
         }
@@ -208,7 +235,14 @@
         }
 
         /// <summary>Connects, opens the ATC tab, ticks what to run and on which channels, and loads.</summary>
+        /// <remarks>Calibration and inspection are ticked for the same channels.</remarks>
         static void Open(App app, bool cal, bool insp, params int[] channels)
+        {
+            Open(app, cal, insp, channels, channels);
+        }
+
+        /// <summary>As above, with separate channel sets for calibration and inspection.</summary>
+        static void Open(App app, bool cal, bool insp, int[] calChannels, int[] inspChannels)
         {
             app.Connect();
             app.Click("btnSelModeCal");
@@ -221,10 +255,10 @@
                 app.Get<CheckBox>("chkATCchEnAll").Checked = false;
                 for (int i = 1; i <= 9; i++)
                 {
-                    // A channel is ticked only if it is listed, and calibration and inspection get
-                    // the same set.
-                    app.Get<CheckBox>("chkATCchEn" + i).Checked = channels.Contains(i);
-                    app.Get<CheckBox>("chkATCInspChEn" + i).Checked = channels.Contains(i);
+                    // A channel is ticked only if it is listed, and each box follows the list for
+                    // its own kind.
+                    app.Get<CheckBox>("chkATCchEn" + i).Checked = calChannels.Contains(i);
+                    app.Get<CheckBox>("chkATCInspChEn" + i).Checked = inspChannels.Contains(i);
                 }
             });
             app.Click("btnATCLoad");
